Homing projectile settings are handed out exactly as they were typed in the inspector. If a designer enters a minimum rotation speed or prediction distance above its maximum, the homing settings describe a backwards range. A negative time, speed, distance or dispersion radius also goes straight through. Anyone reading these settings should always get a minimum no greater than its maximum, and never a value below zero, including from assets that are already saved. The inspector should explain how such entries are treated. Sensibly filled-in projectiles must keep exactly the values they have today.

The eight homing properties are plain pass-throughs: `MinRotateSpeed` returns `minRotationSpeed`, `MaxRotateSpeed` returns `maxRotationSpeed`, and so on down to `AimPointRadiusDispersion`. The fields behind them are bare `[SerializeField]` floats, so the inspector takes any number. Nothing in the declarations or the properties relates a minimum to its maximum, or says that a radius cannot be negative.

The two ranges are where this is easiest to get wrong. The distance pair is declared maximum first, then minimum, while the rotation pair is declared minimum first, then maximum. Someone filling in the inspector from top to bottom can easily put the two distances in the wrong boxes, and nothing tells them.

These values do travel. The weapon balance code builds its `HomingLaunchSettings` by reading each configured float with the matching property as the fallback, so for a key the config leaves out, a bad inspector value probably becomes the live tuning. `CreateTrajectory` then passes `balance.homingSettings` into the `HomingTrajectory`. I have not checked the arithmetic in the trajectory, but anything that clamps or interpolates between a minimum and a maximum probably misbehaves when they are reversed, and a negative turn rate has no useful meaning for a homing projectile.

I want the cleaning to happen in the properties, because that is the one point every reader of `IHomingSettings` goes through on this class. The obvious alternative is an editor hook that corrects the fields when the asset is changed. It does nothing for prefabs already saved with bad numbers until somebody touches them, it rewrites authored data, and it could hide a hook of the same name in the base class. An inspector attribute that limits input has the same gap for saved assets. Cleaning on read covers old and new assets alike and leaves the serialized data as it is.

For a reversed pair I have two choices: raise the maximum to the minimum, or put the two numbers in order. Raising one end collapses the range to a single value and loses one of the numbers the designer typed. Ordering keeps both, and the likeliest cause is two numbers in each other's boxes. So the lower end is the smaller of the two fields and the upper end is the larger, whichever field holds which. Both properties of a pair look at the same two fields, so they cannot disagree.

Take a rotation pair entered as 360 for the minimum and 95 for the maximum. Today `MinRotateSpeed` gives 360 and `MaxRotateSpeed` gives 95. With the new properties, `RangeStart(360, 95)` gives 95 and `RangeEnd(360, 95)` gives 360, which is the range the field defaults describe. With the defaults themselves, 95 and 360, both versions return 95 and 360, so a correctly authored projectile sees no difference.

Negative values go through the same floor. A dispersion of -2 comes out as -2 today and will come out as 0. For a pair, ordering happens first and the floor second: a minimum distance of -5 with a maximum of 100 becomes 0 and 100, and a pair where both are negative becomes 0 and 0. Flooring both ends of an ordered pair cannot reverse it, so the two guarantees hold together. The standalone values, the original trajectory time and speed and the prediction time, only need the floor.

Some things stay deliberately alone. Zero remains a legal value, and so does a pair with equal ends; I have no grounds in this class for choosing a smallest allowed width, so a consumer that divides by the width still has to cope with that. Nor does this repair a range that becomes reversed because the weapon config overrides only one end of it. That mix is made where the balance is assembled, after these properties have been read, and would need its own treatment there.

The designer should not be surprised by the silent correction, so each field gets a tooltip. Two texts are enough: one for the range ends, saying that either may hold the larger number, and one for the single values, saying that negatives count as 0. Keeping them as constants avoids eight copies of the same wording. The field names and their defaults stay as they are, so existing assets still deserialize into the same fields.

The comments need to keep up as well. The header should say that the settings are cleaned when read, since that becomes part of what this class promises. The remark in `CreateTrajectory` already says the tuning comes from `balance.homingSettings` and not from the serialized fields; it is worth adding that those fields are raw, so nobody later swaps them in directly and skips the cleaning.

A test should set the serialized fields on a component and read the properties back. It should pin the default values unchanged, a reversed pair for both rotation and distance, a pair with one negative end, a pair with two, and a negative value for each standalone setting. The most useful single assertion is that swapping the two fields of a pair leaves both properties with the same results.

@@ -3,7 +3,8 @@
  * sets its speed and attaches a HomingTrajectory. The velocity comes from the weapon balance's
  * constant speed. The trajectory chases the locked target's entity when there is one and otherwise
  * the fixed aim point. Hit prediction is reported deprecated, and the maximum prediction time step
- * is left empty.
+ * is left empty. The settings are cleaned when they are read: each minimum and maximum pair comes
+ * out in ascending order, and no value is below zero. The serialized fields keep what was typed.
  */
 using Talvitec.Jas.Shared;
 using Talvitec.Jas.Shared.CoreGameplay;
@@ -17,23 +18,27 @@
 {
     public class HomingProjectileDescription : ProjectileDescriptionBase, IHomingSettings
     {
-        [SerializeField] private float originalTrajectoryTime = 1f;
-        [SerializeField] private float originalTrajectorySpeed = 300f;
-        [SerializeField] private float maxDistancePredict = 100f;
-        [SerializeField] private float minDistancePredict = 10f;
-        [SerializeField] private float maxTimePrediction = 2f;
-        [SerializeField] private float minRotationSpeed = 95f;
-        [SerializeField] private float maxRotationSpeed = 360f;
-        [SerializeField] private float aimPointRadiusDispersion;
+        private const string ValueTooltip = "Negative values count as 0.";
+        private const string RangeTooltip =
+            "Either end of the range may hold the larger number. Negative values count as 0.";
+
+        [SerializeField, Tooltip(ValueTooltip)] private float originalTrajectoryTime = 1f;
+        [SerializeField, Tooltip(ValueTooltip)] private float originalTrajectorySpeed = 300f;
+        [SerializeField, Tooltip(RangeTooltip)] private float maxDistancePredict = 100f;
+        [SerializeField, Tooltip(RangeTooltip)] private float minDistancePredict = 10f;
+        [SerializeField, Tooltip(ValueTooltip)] private float maxTimePrediction = 2f;
+        [SerializeField, Tooltip(RangeTooltip)] private float minRotationSpeed = 95f;
+        [SerializeField, Tooltip(RangeTooltip)] private float maxRotationSpeed = 360f;
+        [SerializeField, Tooltip(ValueTooltip)] private float aimPointRadiusDispersion;
         
-        public float OriginalTrajectoryTime => originalTrajectoryTime;
-        public float OriginalTrajectorySpeed => originalTrajectorySpeed;
-        public float MinRotateSpeed => minRotationSpeed;
-        public float MaxRotateSpeed => maxRotationSpeed;
-        public float MaxDistancePredict => maxDistancePredict;
-        public float MinDistancePredict => minDistancePredict;
-        public float MaxTimePrediction => maxTimePrediction;
-        public float AimPointRadiusDispersion => aimPointRadiusDispersion;
+        public float OriginalTrajectoryTime => NonNegative(originalTrajectoryTime);
+        public float OriginalTrajectorySpeed => NonNegative(originalTrajectorySpeed);
+        public float MinRotateSpeed => RangeStart(minRotationSpeed, maxRotationSpeed);
+        public float MaxRotateSpeed => RangeEnd(minRotationSpeed, maxRotationSpeed);
+        public float MaxDistancePredict => RangeEnd(minDistancePredict, maxDistancePredict);
+        public float MinDistancePredict => RangeStart(minDistancePredict, maxDistancePredict);
+        public float MaxTimePrediction => NonNegative(maxTimePrediction);
+        public float AimPointRadiusDispersion => NonNegative(aimPointRadiusDispersion);
 
         protected override bool IsHitPredictionDeprecated()
         {
@@ -77,9 +82,27 @@
                 aimPointIndex = target.aimPointIndex;
             }
             // Homing tuning here comes from balance.homingSettings, not from this object's
-            // serialized fields.
+            // serialized fields. Those fields hold raw inspector input, which only the
+            // IHomingSettings properties put in order.
             return new HomingTrajectory(balance.homingSettings, targetOrPosition, projectile.GetAppliedTrajectory(),
                 aimPointIndex);
+        }
+
+        private static float NonNegative(float value)
+        {
+            return Mathf.Max(0f, value);
+        }
+
+        // The two ends are ordered before the floor at zero is applied, so a pair typed the wrong
+        // way round keeps both of its numbers.
+        private static float RangeStart(float min, float max)
+        {
+            return NonNegative(Mathf.Min(min, max));
+        }
+
+        private static float RangeEnd(float min, float max)
+        {
+            return NonNegative(Mathf.Max(min, max));
         }
 
         private static Either<CcgEntityId, Vector3> GetTargetOrPosition(Maybe<AimTargetComponent> targetOpt,
